A device is recognised as a gateway only by the first type 101 child connector that carries host parameter 1000. If that connector's value is unreadable or matches no known gateway factory, a valid identification on a later connector is ignored, so the device's CIP configuration is never kept up to date. Every such connector should get its chance, in order, with unusable ones passed over. Devices recognised today must resolve to the same factory.

GetGatewayDeviceFactory asks the device info for child connectors of module type 101 and walks through them looking for host parameter 1000. The loop looks like a search, but it stops at the first connector that has the parameter: the value goes through new Guid and straight into TryCreateGatewayDeviceFactory, and whatever comes back is returned, null included. A connector without the parameter is skipped, yet one with a useless parameter ends the whole lookup. The comment on CheckGatewayDevice adds that an exception, such as a FormatException from a bad GUID value, also means "not a gateway".

Take a device with two matching connectors. The first holds a well-formed GUID for which no factory exists, the second one that has a factory. Today the method returns null after the first and the device is no gateway. With the new loop the null result moves the search on, and the second connector's factory is returned. If the first value is instead the text "none", new Guid throws today before the second connector is looked at; afterwards Guid.TryParse returns false, that connector is passed over, and the second one again decides.

I keep connector order as the precedence rule, so the first connector that actually yields a factory wins. For a device that resolves today, that is the same connector as before, because its first parameter already gives a non-null factory. Collecting all candidates and choosing among them would need a ranking that nothing here suggests. Catching the FormatException inside the loop would also work, but an unreadable value is an expected outcome at this point, and TryParse says so more directly. I do not wrap the factory creation itself: if that throws, it is a different kind of failure and should still leave the method.

One consequence goes beyond recognition. A device whose only identifying value is unreadable now gives null from this method instead of an exception. For the device filter the answer is the same, no gateway. Any other code that asks for the factory will see "no factory" where it used to see a FormatException, which probably only matters if a value goes bad after the device has been accepted; that path still has to be checked. Both comments describe the old rule, so they have to change along with the loop. Start-up is unaffected, since CIPNotification only calls GatewayManager.Initialize().

Tests should pin down the order and the fall-through: an unknown GUID followed by a known one, an unreadable value followed by a known one, and two known ones where the first must win. They should also cover a single unreadable value giving null without an exception, a connector lacking parameter 1000 ahead of a good one, and a device with no matching connectors, which still ends at the final return null.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Filter passed to the device buffer: a device counts as a gateway when a factory can be
-        /// made for it; any exception, such as FormatException from an unparsable GUID value, is
-        /// treated as not a gateway.
+        /// made for it through any of its matching child connectors. An unparsable GUID value only
+        /// rules out the connector that holds it; any exception that still occurs is treated as not
+        /// a gateway.
         /// </summary>
         internal bool CheckGatewayDevice(IDeviceManagerInfo info)
         {
@@ -73,9 +74,11 @@
         }
 
         /// <summary>
-        /// Only the first child connector of module type 101 that has host parameter 1000 decides
-        /// the result: its value is parsed as a GUID and handed to TryCreateGatewayDeviceFactory,
-        /// even if that yields null; with no such connector the result is null.
+        /// Tries the child connectors of module type 101 in order: the value of host parameter 1000
+        /// is parsed as a GUID and handed to TryCreateGatewayDeviceFactory, and the first connector
+        /// that yields a factory decides the result. Connectors without the parameter, with an
+        /// unparsable value or with a GUID no factory is known for are passed over; when none is
+        /// left the result is null.
         /// </summary>
         internal ICIPGatewayDeviceFactory GetGatewayDeviceFactory(IDeviceManagerInfo info)
         {
@@ -84,11 +87,19 @@
 
             foreach (var connector in connectors)
             {
-                var guid = connector.HostParameterSet.GetParameter(1000);
-                if (guid != null)
-                {
-                    return APEnvironment.TryCreateGatewayDeviceFactory(new Guid(guid.Value));
-                }
+                var parameter = connector.HostParameterSet.GetParameter(1000);
+                if (parameter == null)
+                    continue;
+
+                // An unreadable value says nothing about the connectors that follow, so it must
+                // not end the search.
+                Guid factoryGuid;
+                if (!Guid.TryParse(parameter.Value, out factoryGuid))
+                    continue;
+
+                var factory = APEnvironment.TryCreateGatewayDeviceFactory(factoryGuid);
+                if (factory != null)
+                    return factory;
             }
 
             return null;
